The text color paired with the darkest orange shade is hard to read. Txt900 is white on Mat900, which gives a contrast of only about 3.8:1, under the usual 4.5:1 minimum for body text, while black on the same shade reaches about 5.5:1. Each Txt color should be whichever of black or white stands out more against its own shade, accents included, and that should stay true if a shade's value is changed later. Txt900 therefore turns black. All other text colors and every shade keep their present values.

The constructor sets all the text colors by hand. One chained assignment makes every Txt property black, and the next statement overwrites Txt900 with white. Nothing ties a text color to the shade it sits on: the pairing is an opinion written down once, and the code offers no way to tell whether it is a good one.

For Mat900 it is not. The shade is E65100, so red is 230, green is 81 and blue is 0. Undoing the sRGB curve gives roughly 0.791 for red and 0.082 for green, and weighting those by 0.2126 and 0.7152 gives a relative luminance near 0.227. With the usual contrast formula, white on that shade comes to 1.05 / 0.277, about 3.79:1. Black comes to 0.277 / 0.05, about 5.54:1. The palette therefore picks the weaker option for that shade, and one that falls short of 4.5:1. The orange looks dark beside its neighbours, which is probably why white seemed natural, but its red and green still carry a good deal of light.

The smallest remedy is to drop the override and let the chain make Txt900 black. That produces the right colors today, and I take it seriously because it is so short. What it leaves behind is the same kind of unexplained claim: fourteen text colors with no stated link to fourteen shades. Anyone who darkens a shade afterwards has to remember to redo the contrast arithmetic by hand. I prefer that the constructor works out each text color from its shade, so the rule is written once and the pairing follows the hex value.

The rule has to be the real contrast comparison and not a quick brightness test. Color.GetBrightness is tempting since the type is already in use here, but it averages the largest and smallest channels. For E65100 that is about 0.45, and for EF6C00 about 0.47, so a cutoff at one half would keep white on Mat900 and also turn Txt800 white. A plain mean of the three channels fails on Mat900 as well, at about 104 out of 255. Both ignore how much more green contributes to perceived light than blue does.

So TextOn computes the relative luminance of a shade, forms the two contrast ratios and returns the color with the higher one. RelativeLuminance applies the three channel weights, and Linearize undoes the sRGB encoding for a single channel, with its straight segment near zero. The 0.05 that the formula adds to both luminances appears several times, so it gets a name, Flare. The math calls are written as System.Math, matching the way System.Convert is already spelled in the constructor.

Taking two shades through both versions: for Mat900 the present lines end with Txt900 white, and the new ones compare 5.54 with 3.79 and give black. For MatA700, FF6D00, the luminance is about 0.322, so black scores about 7.4 against 2.8 for white, and TxtA700 is black before and after. Mat800 sits between them at about 6.8 against 3.1, and Txt800 also stays black.

White remains a live answer. The two ratios cross at a luminance of about 0.179, and anything below that gets white. If someone replaced Mat900 with a deeper tone such as BF360C, its luminance would be about 0.137, white would score about 5.6 against 3.7 for black, and Txt900 would turn white without anyone touching it. An exact tie goes to black, which is an arbitrary choice but a stable one, and no shade worked through here comes near it.

Order matters in the constructor, because each Txt value now reads a Mat property. A get-only property read before its assignment would return an empty Color, whose channels are all zero, and TextOn would quietly answer white. I therefore place the tonal text colors after the last tonal shade and the accent ones after the last accent shade. Alpha plays no part in the calculation, which is sound as long as the shades are fully opaque, as the leading FF makes them.

For callers the type keeps its parameterless constructor and the same properties, so the palette factory still builds it with new OrangePalette() and stores it in _orange. What they notice is black text wherever Txt900 is used. It still has to be checked whether any screen assumes light text on that shade, for instance by placing a white icon beside the label. TextOn hands back Color.Black and Color.White themselves, so an equality test against those named colors behaves as it does now. The added cost is a few dozen power calculations per construction, which is negligible.

A test should pin Txt900 to Color.Black and the other thirteen text colors to black as well, since they are meant not to move. It should also recompute the contrast of every pair independently and require at least 4.5:1, so that a later change to a shade is judged by readability and not only by a list of expected values. The helpers are private, and I would leave them so: the palette's properties are enough to observe the rule.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed palette of fourteen opaque colors, ten tonal shades and four accents, each parsed
  * from an eight-digit ARGB hex string. Each of these shades is paired with a Txt color of black or
- * white. All values are assigned in the constructor and exposed through get-only properties, so a
+ * white, whichever has the higher contrast ratio against that shade. All values are assigned in the
+ * constructor and exposed through get-only properties, so a
  * palette cannot change after construction.
  */
 using System.Drawing;
@@ -10,6 +11,9 @@
 {
 	internal class OrangePalette : IMaterialDesignColors
 	{
+		// Added to both luminances in a contrast ratio to account for light reflected by the screen.
+		private const double Flare = 0.05;
+
 		public OrangePalette()
 		{
 			// Each hex string is parsed as a two's-complement int, so leading FF digits yield a
@@ -26,6 +30,18 @@
 			Mat800 = Color.FromArgb(System.Convert.ToInt32("FFEF6C00", 16));
 			Mat900 = Color.FromArgb(System.Convert.ToInt32("FFE65100", 16));
 
+			// Each text color is worked out from its shade, so the shades must be assigned first.
+			Txt50 = TextOn(Mat50);
+			Txt100 = TextOn(Mat100);
+			Txt200 = TextOn(Mat200);
+			Txt300 = TextOn(Mat300);
+			Txt400 = TextOn(Mat400);
+			Txt500 = TextOn(Mat500);
+			Txt600 = TextOn(Mat600);
+			Txt700 = TextOn(Mat700);
+			Txt800 = TextOn(Mat800);
+			Txt900 = TextOn(Mat900);
+
 			// The four accent shades are parsed the same way and stored apart from the ten tonal
 			// shades.
 			MatA100 = Color.FromArgb(System.Convert.ToInt32("FFFFD180", 16));
@@ -33,9 +49,11 @@
 			MatA400 = Color.FromArgb(System.Convert.ToInt32("FFFF9100", 16));
 			MatA700 = Color.FromArgb(System.Convert.ToInt32("FFFF6D00", 16));
 
-			// The next line sets Txt900 to white, which leaves it the only white text color.
-			Txt50 = Txt100 = Txt200 = Txt300 = Txt400 = Txt500 = Txt600 = Txt700 = Txt800 = Txt900 = TxtA100 = TxtA200 = TxtA400 = TxtA700 = Color.Black;
-			Txt900 = Color.White;
+			// The accent text colors follow the same rule as the tonal ones.
+			TxtA100 = TextOn(MatA100);
+			TxtA200 = TextOn(MatA200);
+			TxtA400 = TextOn(MatA400);
+			TxtA700 = TextOn(MatA700);
 		}
 		public Color Mat50 { get; }
 
@@ -65,6 +83,7 @@
 
 		public Color MatA700 { get; }
 
+		// Each Txt color is meant for text drawn on the Mat shade with the same suffix.
 		public Color Txt50 { get; }
 
 		public Color Txt100 { get; }
@@ -92,5 +111,33 @@
 		public Color TxtA400 { get; }
 
 		public Color TxtA700 { get; }
+
+		// Returns black or white, whichever has the higher contrast ratio against the shade. A tie
+		// goes to black. Alpha is ignored, since every shade is opaque.
+		private static Color TextOn(Color shade)
+		{
+			double luminance = RelativeLuminance(shade);
+			double blackContrast = (luminance + Flare) / Flare;
+			double whiteContrast = (1.0 + Flare) / (luminance + Flare);
+
+			return blackContrast >= whiteContrast ? Color.Black : Color.White;
+		}
+
+		// Runs from 0 for black to 1 for white. The weights reflect how strongly the eye responds
+		// to each primary.
+		private static double RelativeLuminance(Color color)
+		{
+			return 0.2126 * Linearize(color.R)
+				+ 0.7152 * Linearize(color.G)
+				+ 0.0722 * Linearize(color.B);
+		}
+
+		// Undoes the sRGB encoding of one channel, which is a straight line close to zero.
+		private static double Linearize(byte channel)
+		{
+			double value = channel / 255.0;
+
+			return value <= 0.04045 ? value / 12.92 : System.Math.Pow((value + 0.055) / 1.055, 2.4);
+		}
 	}
 }
